Each VAT part of an advance deduction holds a base, a tax and an exchange rate, but nothing on it says what the part is worth altogether or in KC. Anyone who needs those figures has to add and multiply by hand, and each place may round differently.

Make the part offer, for reading and display, its total in the document currency, and its base, tax and total in KC. KC amounts use the part's own rate, are rounded to two decimals with halves away from zero, and the KC total must equal the displayed KC base plus KC tax. Nothing new is stored, and the deduction amount stays as it is.

The part carries three figures that belong together: Zaklad, Dan and KurzMeny. The only place in this code that combines any of them is the rule that sums Zaklad plus Dan over all parts of a deduction. KurzMeny is kept and can be read back, but no amount here is derived from it. Whoever wants to show or check a part in KC has to repeat the arithmetic, including the decision about rounding.

The direction of the rate has to be right before anything is multiplied. The code that creates these parts fills KurzMeny with a KC amount divided by the matching CM amount, for example DanPovinnostKC over DanPovinnostCM. So the rate is KC per unit of the document currency, and converting means multiplying. I take Zaklad and Dan to be in the document currency, which is probably so given that pairing, but the code that computes the two values should be checked for it.

I add the results as read-only properties on the part itself: Celkem for base plus tax, and ZakladKC, DanKC and CelkemKC for the converted figures. The alternative is to store the KC values next to the rate. That would need new columns, a way to fill them for existing records, and a rule to keep them in step with three inputs. Computing on read has none of that. I mark them NonPersistent so it is explicit that the stored form does not grow, and give them AXBindable captions like the other members so that forms can pick them up.

The price of computing on read is that these properties cannot be used inside a database query. A query over stored parts has to keep using Zaklad and Dan directly, as the existing query that sums Dan already does. A persistent alias would lift that limit for Celkem, but the KC figures need rounding and the zero-rate fallback in the same expression, and nobody here asks the database for them. I keep all four alike and simple.

Take a part with Zaklad 1000, Dan 210 and a rate of 25.345. Today it offers exactly those three values and leaves the rest to the reader. With the new properties Celkem reads 1210, ZakladKC reads 25345.00, DanKC reads 5322.45 and CelkemKC reads 30667.45. The tax figure also shows the round trip: 5322.45 divided by 210 is 25.345, the kind of quotient the creating code stores.

Rounding needs one more decision. CelkemKC can either convert Celkem in one go or add the two rounded figures. With Zaklad 100.10, Dan 21.02 and the rate 25.345, the base converts to 2537.0345 and the tax to 532.7519, so they display as 2537.03 and 532.75. Their sum is 3069.78, while converting 121.12 at once gives 3069.7864, which rounds to 3069.79. A row whose total is a cent off its own two columns looks wrong to an accountant, so CelkemKC adds the rounded parts.

Math.Round without a mode sends halves to the even neighbour, which surprises people who check the figures by hand. I pass MidpointRounding.AwayFromZero. It also treats signs symmetrically, so a negative correction rounds to exactly the opposite of the positive amount. The two-decimal precision sits in one private constant and the conversion in one private helper, so base and tax cannot drift apart.

A missing rate is already handled by the KurzMeny getter, which returns 1 when the stored value is 0. The helper therefore reads the property and not the backing field. A part in the home currency without a rate, with Zaklad 500 and Dan 105, gives ZakladKC 500, DanKC 105 and CelkemKC 605. Reading the field instead would yield zeros, which would be a plain error.

KurzMeny is a float while the amounts are decimal, and C# does not multiply the two without a conversion. I convert the rate to decimal, not the amounts to floating point, so the money stays exact and the conversion restores the short form 25.345 without binary noise. It cannot restore digits the float never held: for a very large base, the KC figure may differ slightly from the one on the source invoice. That is a limit of the stored rate, and I note it beside the conversion.

The rule that updates the deduction already computes base plus tax for every part, so I let it sum Celkem. The result is the same: 1000 plus 210 and 500 plus 105 still give 1815. This leaves one definition of a part's total. The lambda runs over the association's collection in memory, so the property being NonPersistent does no harm there. The sum must not move to the KC figures.

The list of validated properties stays at Zaklad and Dan. A changed rate alters only the KC figures, not the amount that goes into Castka, so there is no reason to recompute on it. I say so in the comment, because the new properties make the question natural. One thing to check on a real form is that a bound row refreshes the computed columns after Zaklad, Dan or KurzMeny is edited; the collection probably signals the whole row as changed, but the new properties raise no notification of their own.

Tests should pin the 1000, 210, 25.345 case with all four results, the 121.12 case where the two ways of totalling differ, and a rate of 0 behaving as 1. A negative part should mirror its positive twin, and a half such as 0.01 at a rate of 0.5 should round up to 0.01. Finally, a deduction with two parts should still sum to 1815 in the document currency even when their rates are not 1.

@@ -3,7 +3,11 @@
  * OdpocetZalohy through the "OdpocetZalohy-DphZalohy" association. When Zaklad or Dan changes, the
  * rule class has the parent invoice recompute VAT. It then sets the deduction's Castka to the sum
  * of base plus tax over all parts and revalidates the invoice.
+ *
+ * Each part also offers computed, unstored amounts: its total in the document currency, and its
+ * base, tax and total in KC converted with the part's own exchange rate.
  */
+using System;
 using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -43,6 +47,13 @@
 		set => SetMemberValue(nameof(Dan), value, ref _dan);
 	}
 
+    /// <summary>
+    /// Base plus tax in the document currency. Computed on read, never stored.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Celkem")]
+    public decimal Celkem => Zaklad + Dan;
+
     private SkupinaDPH _SkupinaDPH;
     [AXBindable("Skupina DPH")]
     public SkupinaDPH SkupinaDPH
@@ -62,6 +73,43 @@
             return r == 0 ? 1 : r;
         }
         set => SetMemberValue(nameof(KurzMeny), value, ref _KurzMeny);
+    }
+
+    // Number of decimal places kept in the amounts converted to KC.
+    private const int PocetMistKC = 2;
+
+    /// <summary>
+    /// Base converted to KC with KurzMeny and rounded. Computed on read, never stored.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Základ v Kč", "n2")]
+    public decimal ZakladKC => PrevedNaKC(Zaklad);
+
+    /// <summary>
+    /// Tax converted to KC with KurzMeny and rounded. Computed on read, never stored.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Daň v Kč", "n2")]
+    public decimal DanKC => PrevedNaKC(Dan);
+
+    /// <summary>
+    /// Total in KC. Adds the two rounded amounts instead of converting Celkem, so that it always
+    /// equals the displayed base plus the displayed tax.
+    /// </summary>
+    [NonPersistent]
+    [AXBindable("Celkem v Kč", "n2")]
+    public decimal CelkemKC => ZakladKC + DanKC;
+
+    /// <summary>
+    /// Converts an amount in the document currency to KC. KurzMeny is KC per one unit of the
+    /// document currency, e.g. 210 at 25.345 gives 5322.45.
+    /// </summary>
+    private decimal PrevedNaKC(decimal castka)
+    {
+        // Reads the property, not the field, so that a missing rate counts as 1.
+        // The rate is a float, so digits beyond its precision are not available here.
+        decimal kurz = Convert.ToDecimal(KurzMeny);
+        return Math.Round(castka * kurz, PocetMistKC, MidpointRounding.AwayFromZero);
     }
 
 }
@@ -95,7 +143,8 @@
 	                }
 
 	                // Adds base plus tax over all parts, e.g. 1000+210 and 500+105 give 1815.
-	                var sumCelkovyOdpocet = data.OdpocetZalohy.OdpocetDPH.Sum(x => x.Zaklad + x.Dan);
+	                // Stays in the document currency; the KC amounts do not enter the sum.
+	                var sumCelkovyOdpocet = data.OdpocetZalohy.OdpocetDPH.Sum(x => x.Celkem);
                     // CanBeValidated is false only around the Castka write and is restored before
                     // the document is revalidated.
                     data.OdpocetZalohy.CanBeValidated = false;
@@ -108,7 +157,8 @@
     }
 
     /// <summary>
-    /// Lists only Zaklad and Dan, the two properties OnChanged reacts to.
+    /// Lists only Zaklad and Dan, the two properties OnChanged reacts to. KurzMeny is left out
+    /// because it affects only the computed KC amounts, which do not enter Castka.
     /// </summary>
     public override System.Collections.ObjectModel.Collection<string> PropertiesToValidate => new() {"Zaklad", "Dan" };
 }
